The document id table can only be read from negative to positive. Code that holds the server-assigned positive id has no way to find which temporary negative id it replaced. We need that reverse lookup, with unmapped ids coming back unchanged, as they do in the forward direction.

Today `DocumentIdItemManager` stores `DocumentIdItem` pairs and reads them one way only. `GetPositiveId` looks up an entry by `NegativeId` and returns its `PositiveId`, or hands the input back if there is no entry. After an upload, the sync helper records `Add(tempDocId, document.Id)`, and the Android fragments use `GetPositiveId` to turn temporary ids into server ids. The opposite question has no answer in this class. Code that receives the real id and still has rows, selections or uploading entries keyed by the temporary id would have to scan a private list it cannot reach.

I add a public `GetNegativeId(long positiveId)` right after `GetPositiveId` and shape it the same way. It runs a `FirstOrDefault` on `PositiveId` and returns the entry's `NegativeId`, or returns the input unchanged when nothing matches. Keeping the same "fall back to the input" rule means a caller can pass any id through it without first checking whether a mapping exists, exactly as callers already do with `GetPositiveId`. I considered exposing the list or a dictionary of the pairs, but that would let callers mutate the table behind the upsert logic in `Add`. A single read method keeps the table's invariants inside the class.

One edge case is that `Add` only prevents duplicate negative ids. Two different negative ids could in principle be mapped to the same positive id. In that case the lookup returns the first matching entry in the list, which is the entry whose negative id was recorded first, because `Add` appends new entries and updates existing ones in place. I state this in the method's summary. Once `RemoveDocumentIdMapping` drops an entry, the reverse lookup stops finding it and simply returns the positive id. Nothing else changes: `Add`, `GetPositiveId` and the uploading list behave as before. The header comment lists the operations callers use, so I extend it to mention the reverse translation.

For example, after `Add(-5, 120)`, `GetNegativeId(120)` gives -5 and `GetPositiveId(-5)` still gives 120. `GetNegativeId(7)` with no mapping gives 7. After `RemoveDocumentIdMapping(-5)`, `GetNegativeId(120)` gives 120. A test should pin down these cases, plus the first-recorded rule when two negative ids share one positive id.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide, in-memory table mapping negative document ids to positive ones, plus a
  * list of document ids marked as uploading. Callers record a mapping with Add, translate ids with
- * GetPositiveId and drop a mapping with RemoveDocumentIdMapping. The uploading list is filled in
+ * GetPositiveId, translate them back with GetNegativeId and drop a mapping with
+ * RemoveDocumentIdMapping. The uploading list is filled in
  * batches, emptied one id at a time and queried with ExistsUploadingDocument. Clear resets both
  * collections on the shared instance.
  */
@@ -77,6 +78,24 @@
         }
 
         /// <summary>
+        /// Reverse of GetPositiveId: returns the negative id mapped to the given positive id. If there
+        /// is no mapping, the given id comes back unchanged. If several negative ids map to the same
+        /// positive id, the one recorded first is returned.
+        /// </summary>
+        public long GetNegativeId(long positiveId)
+        {
+            var matchingItem = _documentIdItemList.FirstOrDefault(x => x.PositiveId == positiveId);
+            if (matchingItem != null)
+            {
+                return matchingItem.NegativeId;
+            }
+            else
+            {
+                return positiveId;
+            }
+        }
+
+        /// <summary>
         /// Duplicates are kept, and RemoveUploadingDocumentId removes only one occurrence, so an id
         /// added twice must be removed twice.
         /// </summary>
